The all-players tab is meant to hold roughly the newest 100 messages, but it drifts past that whenever messages arrive faster than one per frame or pile up before the panel catches up. Lines that should have gone stay for good, and the backlog plays in one line per frame with a fresh layout each time. However the messages arrive, once caught up the tab should show the newest 100 and no more. It should catch up quickly without one very heavy frame. Messages that fall outside that range should leave the stored all-chat list too, even if they were never shown.

The all-players tab is fed by UpdateAllChat, which compares the last order it has handled with ChatData.allChatLastOrder. When it is behind, it moves forward by one, fetches that message from StorageUser.allChatList, hands it to AddLine, lays the tab out again and yields. The limit on how many lines stay lives somewhere else, inside AddLine. There, once allChatLastOrder is above 100, the code works out the single id exactly 100 behind that counter and drops it if the view has it.

Those two halves agree only while the counter moves one step for each added line. The comment in AddLine says as much, and says UpdateAllChat provides that, but it does not. UpdateAllChat advances its own position by one per frame, while allChatLastOrder moves whenever messages arrive. As soon as the counter is more than one ahead, AddLine computes the same old id several times running, and the ids it has jumped over are never looked at again.

Take a backlog: nothing handled yet and allChatLastOrder at 150. Every AddLine call aims at id 50. For the first fifty frames that line does not exist before the check, so nothing goes. On the fifty-first it is dropped, and after that the check finds nothing again. After 150 frames and 150 layouts the tab holds 149 lines. When message 151 comes in, the target is id 51, so ids 1 to 49 are never targeted by any later message and stay until the object goes away.

A small burst does the same on a smaller scale. Say the tab holds 21 to 120 and three messages arrive within one frame, putting the counter at 123. The first call drops 23, the next two look for 23 again and find nothing, and 21 and 22 are left behind. The tab ends up with 102 lines, and each later burst can add to the leftovers.

The cause is that trimming is expressed as one exact id rather than as a boundary. I want to state the range once, as the oldest order still worth showing, and treat everything below it as out. With a limit of 100 that boundary is lastOrder minus 100 plus 1, so a counter of 150 keeps 51 to 150. That is the same set today's rule keeps when messages arrive singly: at 150 it drops 50 and leaves 51. The steady case therefore shows the same lines as before.

The boundary belongs in UpdateAllChat, because that is where the tab's position and the counter meet. Keeping the trim in AddLine and turning its single lookup into a loop would fix the leftovers, but the routine would still build lines for messages already out of range, only to destroy them shortly afterwards. It would also run once per line when the boundary changes only with the counter. With the trim gone from AddLine, that method just adds a line to whichever tab it is given.

So each frame that finds new messages does three things before the layout. It moves past orders below the boundary that never got a line, it drops existing lines below the boundary, and it builds lines for the next few messages. For the backlog of 150, orders 1 to 50 are passed over at once and 51 to 150 are built, which leaves exactly 100. For the burst, the boundary is 24, so 21, 22 and 23 go together and 121 to 123 are added in the same frame, again leaving 100.

How many lines to build in one frame is a real choice. Building everything at once is simplest, but a full range means 100 prefab instances in a single frame, probably a noticeable hitch on a phone. One per frame is the slow trickle we have now. I settle on ten, so a full backlog takes ten frames and ten layouts instead of 150 of each, and an ordinary burst fits in one frame. The figure is a judgement, so it gets a named constant beside the line limit where it is easy to tune.

Because a long catch-up spans several frames, the boundary has to be worked out afresh every frame from the current counter. If more messages arrive midway, the routine drops what has just fallen out and continues. I read the counter once per frame and pass the derived values down, so all the steps in that frame agree on the range. While it is catching up the tab can briefly hold fewer than 100 lines, since old ones leave before all the new ones are built. That lasts a handful of frames and seems better than overshooting.

Storage needs the same care as the view. Today an old message leaves StorageUser.allChatList only when its line is found in the view. If I passed over orders 1 to 50 without touching storage, those messages would stay there with nothing left to remove them. The skipping step therefore removes each one from the stored list as it moves on. Removing an absent key from a dictionary does nothing, so a gap there is harmless. Anything else that reads allChatList would no longer find those old messages; that still has to be checked, though today's rule already drops entries from the same list.

Restarting still has to work. OnEnable makes a new enumerator, and the routine picks up from _lastAllChatID. I drop the local copy and use the field directly, advancing it before each lookup, as the present code does by saving first. The field now also covers orders that were passed over rather than shown, so its comment has to say so, and so does the note on OnEnable. A disable between two frames of a catch-up leaves the field at the last handled order, and the next enable carries on from there.

Two assumptions remain as they are. The trim compares message ids in the view with orders from the counter, just as the present code looks up an order-derived id among the view's keys. And an order inside the range that is missing from storage still fails at the lookup. I do not want to hide that here, since it would mean the counter and the stored list disagree. The cast of the counter to int disappears, because the boundary stays a long throughout.

Callers are unaffected. UpdateAllChat keeps its name, visibility and return type, and the ChatSimpleInfo lines only call CloseChat on this view, which has no part in this. The guild tab also goes through AddLine, but the code that goes away sits in the all-chat branch, so guild lines are added as before. I leave the guild tab without a limit, since nothing here suggests it is meant to have one.

Tests should pin the range rather than the mechanism. Starting at zero with 150 stored messages, after ten frames the tab and the stored list should both hold exactly 51 to 150. From 21 to 120, a jump to 123 should leave 24 to 123 after one frame. A counter of 100 should drop nothing, and 101 should drop only 1. A jump from 100 to 250 is worth a case as well: every old line goes, 101 to 150 are never built, and the tab settles on 151 to 250. Last, disabling and enabling midway through a backlog should reach the same final set without duplicates.

@@ -112,10 +112,22 @@
         private IEnumerator _updateChatRoutine;
         private IEnumerator _updateAllChatRoutine;
         /// <summary>
-        /// Highest all-chat order already turned into a line; kept in a field so a coroutine
-        /// restarted by OnEnable resumes from here instead of replaying from zero.
+        /// Highest all-chat order already handled, either turned into a line or passed over as too
+        /// old; kept in a field so a coroutine restarted by OnEnable resumes from here instead of
+        /// replaying from zero.
         /// </summary>
         private long _lastAllChatID = 0;
+
+        /// <summary>
+        /// Number of newest all-chat messages kept in the view and in StorageUser.allChatList.
+        /// </summary>
+        private const int MaxAllChatLines = 100;
+
+        /// <summary>
+        /// Upper limit of all-chat lines built in one frame, so a long backlog is spread over a
+        /// few frames.
+        /// </summary>
+        private const int AllChatLinesPerFrame = 10;
 
 
 
@@ -229,7 +241,8 @@
 
         /// <summary>
         /// Fresh enumerators are made on each enable; the guild routine therefore rebuilds from
-        /// storage, while the all-chat routine resumes from _lastAllChatID.
+        /// storage, while the all-chat routine resumes from _lastAllChatID and passes over whatever
+        /// has become too old in the meantime.
         /// </summary>
         void OnEnable()
         {
@@ -338,9 +351,8 @@
 
         /// <summary>
         /// Adds one line to the chosen tab unless a line with that chatId already exists, so
-        /// calling it twice for the same message is harmless. For the all tab it also drops the
-        /// message 100 orders back, keeping roughly the newest 100: with allChatLastOrder 150 it
-        /// removes id 50 from the view, the index and StorageUser.allChatList.
+        /// calling it twice for the same message is harmless. It never drops old lines; for the all
+        /// tab UpdateAllChat takes care of that.
         /// </summary>
         private void AddLine(ChatData data, ChatType type)
         {
@@ -351,21 +363,6 @@
             {
                 listParent = _allChatListParent;
                 listIndex = _allChatList;
-
-                // Only one old id is removed per call, so the window holds only while the counter
-                // advances one step per added line, as UpdateAllChat does.
-                if (ChatData.allChatLastOrder > 100)
-                {
-                    int id = (int)ChatData.allChatLastOrder - 100;
-
-                    if (_allChatList.ContainsKey(id) == true)
-                    {
-                        Destroy(_allChatList[id].gameObject);
-                        _allChatList.Remove(id);
-
-                        GSingleton<StorageUser>.instance.allChatList.Remove(id);
-                    }
-                }
             }
             else
             {
@@ -385,6 +382,60 @@
         }
 
         /// <summary>
+        /// Moves _lastAllChatID past the orders below oldestOrder that never got a line, and
+        /// removes those messages from storage because nothing will show them any more.
+        /// </summary>
+        private void SkipOldAllChat(long oldestOrder)
+        {
+            while (_lastAllChatID + 1 < oldestOrder)
+            {
+                _lastAllChatID++;
+                GSingleton<StorageUser>.instance.allChatList.Remove(_lastAllChatID);
+            }
+        }
+
+        /// <summary>
+        /// Drops every all-chat line below oldestOrder from the view, the index and
+        /// StorageUser.allChatList.
+        /// </summary>
+        private void RemoveOldAllChatLines(long oldestOrder)
+        {
+            // Collected first, because the index cannot be changed while it is being iterated.
+            List<long> oldIds = new List<long>();
+            foreach (long chatId in _allChatList.Keys)
+            {
+                if (chatId < oldestOrder)
+                {
+                    oldIds.Add(chatId);
+                }
+            }
+
+            foreach (long chatId in oldIds)
+            {
+                Destroy(_allChatList[chatId].gameObject);
+                _allChatList.Remove(chatId);
+
+                GSingleton<StorageUser>.instance.allChatList.Remove(chatId);
+            }
+        }
+
+        /// <summary>
+        /// Builds lines for the next orders up to lastOrder, at most AllChatLinesPerFrame of them.
+        /// </summary>
+        private void AddNewAllChatLines(long lastOrder)
+        {
+            for (int i = 0; i < AllChatLinesPerFrame && _lastAllChatID < lastOrder; i++)
+            {
+                // Advanced before the lookup so a restart after OnDisable continues after this
+                // order.
+                _lastAllChatID++;
+
+                ChatData data = GSingleton<StorageUser>.instance.allChatList[_lastAllChatID];
+                AddLine(data, ChatType.AllChat);
+            }
+        }
+
+        /// <summary>
         /// Shows the unread badge with the count kept by ChatNetHandler_Clone; the passed message
         /// is not read.
         /// </summary>
@@ -423,21 +474,17 @@
         /// <returns></returns>
         public IEnumerator UpdateAllChat()
         {
-            long lastAllChatID = _lastAllChatID;
             while (true)
             {
-                if (lastAllChatID < ChatData.allChatLastOrder)
-                {
-                    if (lastAllChatID != ChatData.allChatLastOrder)
-                    {
-                        lastAllChatID++;
-                    }
-                    // Saved before the lookup so a restart after OnDisable continues after this
-                    // order.
-                    _lastAllChatID = lastAllChatID;
-
-                    ChatData lastData = GSingleton<StorageUser>.instance.allChatList[lastAllChatID];
-                    AddLine(lastData, ChatType.AllChat);
+                long lastOrder = ChatData.allChatLastOrder;
+                if (_lastAllChatID < lastOrder)
+                {
+                    // With lastOrder 150 the oldest order kept is 51.
+                    long oldestOrder = lastOrder - MaxAllChatLines + 1;
+
+                    SkipOldAllChat(oldestOrder);
+                    RemoveOldAllChatLines(oldestOrder);
+                    AddNewAllChatLines(lastOrder);
                     UpdateChatInfoPosition(ChatType.AllChat);
                 }
                 yield return 0;
